When a composite extruder memento is filled from another one or reset to its defaults, PropertyChanged fires after each single value. A listener that reads the memento on the first event sees a mix of new and old settings, for example the new contact radius beside the old extended one. Listeners should hear about such a change only once every value is in place, at most once per property, in the order the values changed. Code that assigns several values itself should get the same through a public ChangeTogether method taking an Action. Single assignments keep notifying immediately.

SetDefault and FillFromAnother each make twelve assignments in a row, from ExtruderIndex down to NozzleContactRadiusExtended. Each goes through a property setter, and a setter that accepts a new value ends up in OnPropertyChanged, which invokes PropertyChanged on the spot. So a listener runs in the middle of the sequence, while the later values are still the old ones. Nothing tells it that more assignments are on the way.

That matters because these twelve values describe one extruder together. The three offsets form a position, and the two nozzle contact radii only make sense as a pair. A listener that recomputes something from several of them on every event works on combinations that exist in neither the old settings nor the new ones. It gets a correct picture only on the last event, and it cannot know which event is the last.

Take a memento whose OffsetX and OffsetY are both 0, filled from another whose values are 5 and 7, and suppose both are within bounds and nothing else differs. Under the present lines the OffsetX assignment invokes PropertyChanged at once, and a handler that reads both offsets gets 5 and 0. Then OffsetY is assigned and the handler gets 5 and 7. The pair 5 and 0 is a position nobody ever chose. With the new behaviour the handler still runs twice, first for OffsetX and then for OffsetY, but it reads 5 and 7 both times.

The cause is that OnPropertyChanged has no notion of a larger change in progress. The setters are right to announce themselves when they are used singly, so I do not want to alter them. The one place where every announcement passes is OnPropertyChanged, and that is where I can decide between raising now and holding the name for later. The setters then need no knowledge of any of this.

I therefore keep two small pieces of state: a depth counter that says whether a joint change is running, and a list of the property names waiting to be announced. ChangeTogether raises the depth, runs the action it is given, lowers the depth again, and raises the held notifications when it reaches zero. At depth zero OnPropertyChanged does what it does today, so a single assignment outside a joint change still notifies immediately with the same property name.

One alternative is to write the stored values directly in SetDefault and FillFromAnother and raise the events afterwards. That bypasses the setters, and the comment at the top says the same rules apply whichever way values arrive precisely because everything assigns through them. I would have to repeat the range checks and the comparison with the stored value. Another alternative is a single event with an empty property name to mean that everything changed. Listeners that filter on a particular name would probably ignore it, so I keep one event per property.

ChangeTogether is public because FillFromAnother and SetDefault are not the only possible sources of a group of values. Code that sets both radii by hand has the same half-finished state between its two assignments. An Action is a better shape than a pair of begin and end calls, since a caller cannot forget the second half and leave the memento silent. Both existing methods use it themselves, so there is only one mechanism to get right.

Nesting has to work, because an action may well call FillFromAnother and then adjust one offset. With a plain flag, the inner call would clear it and release the events too early. The counter solves that: the inner call takes the depth from 1 to 2 and back to 1, and nothing is raised until the outer action finishes. If OffsetX is set by the fill and changed again by the outer action, its name is already waiting, so listeners get one OffsetX event and read the final value.

A name is held at most once and keeps the place of its first change. The list check is a linear search, which is fine for so few properties, and a list keeps the order that a hash set would not promise. One consequence is worth stating: a value changed inside an action and then set back is still announced once. Suppressing that would need a snapshot of all values, and an extra event only makes a listener read a value it already knows. In SetDefault and FillFromAnother each property is assigned only once, so the question does not come up there.

If the action throws, the values assigned before the failure have really changed, and listeners should know. The depth is lowered and the held names are raised in a finally block, so the memento never stays muted and the exception still reaches the caller. If a handler also throws at that point, its exception replaces the first one. I accept that, because hiding real changes from listeners would be worse.

Handlers can also assign to the memento while the held events go out. For that reason the names are copied to an array and the list is cleared before the first event is raised, at a time when the depth is already zero. A handler's own assignment then notifies immediately, and a handler that starts its own joint change gets an empty list. Without the copy, such a handler could modify the list while it is being enumerated.

The timing does change in ways a listener can notice. A handler that throws during a fill used to stop the remaining assignments; now all twelve are done first, and only the later notifications are lost. A handler that answers the OffsetX event by setting OffsetY used to have its value overwritten when the fill reached OffsetY, whereas now its value is the last one and stays. Both follow directly from announcing after the values are complete, and I consider them the better outcome.

Existing callers need no change. The settings factory creates a memento and calls SetDefault on it, and the printer memento builds copies through the constructor; the signatures they use stay as they are. A freshly created memento has no listeners yet, so holding its notifications makes no difference to what it ends up containing. The new state is private and ChangeTogether is a method, so by the serialiser's default rules neither appears in the JSON. The only import needed is System.Collections.Generic for the list.

A test should attach a handler that records the event name together with both radii, fill from a memento where both differ within their bounds, and check that every record carries the two final values. It should do the same for SetDefault. Further cases should pin down that a nested fill raises nothing before the outer action ends, that a property changed twice is announced once, that an action which throws still announces what it changed, and that a single assignment afterwards notifies at once. The last check matters most after the throwing case, because it proves that the depth really returned to zero.

@@ -5,9 +5,12 @@
  * SExtruderPF.Default value and reports whether the result matches what is already stored. When it
  * matches, the setter stores nothing and raises no event. The constructors, SetDefault and
  * FillFromAnother all assign through these setters, so the same rules apply whichever way values
- * arrive.
+ * arrive. SetDefault and FillFromAnother change many values at once, so they hold their
+ * notifications back until the last value is in place. ChangeTogether offers the same to callers
+ * that assign several values themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,18 @@
 {
 	public class ExtruderPFMemento : IExtruderPFMemento
 	{
+		/// <summary>
+		/// Number of ChangeTogether calls now running. Notifications are raised at once only while
+		/// it is zero.
+		/// </summary>
+		private int changeDepth;
+
+		/// <summary>
+		/// Names of the properties changed since the outermost ChangeTogether began, each held once
+		/// and in the order of its first change.
+		/// </summary>
+		private readonly List<string> heldNotifications = new List<string>();
+
 		/// <summary>
 		/// The validated index behind ExtruderIndex; it is excluded from JSON so only the nullable
 		/// form is written.
@@ -150,23 +165,27 @@
 
 		/// <summary>
 		/// Each assignment goes through its setter, so PropertyChanged fires only for values that
-		/// actually differ from their defaults.
+		/// actually differ from their defaults. The events are raised after the last assignment, so
+		/// a listener never reads a mix of old values and defaults.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public void SetDefault()
 		{
-			ExtruderIndex = SExtruderPF.Default.ExtruderIndex;
-			OffsetX = SExtruderPF.Default.OffsetX;
-			OffsetY = SExtruderPF.Default.OffsetY;
-			OffsetZ = SExtruderPF.Default.OffsetZ;
-			CutDistance = SExtruderPF.Default.CutDistance;
-			ExtraLengthF = SExtruderPF.Default.ExtraLengthF;
-			HeatupSpeed = SExtruderPF.Default.HeatupSpeed;
-			HasFan = SExtruderPF.Default.HasFan;
-			FanIndex = SExtruderPF.Default.FanIndex;
-			CutCode = SExtruderPF.Default.CutCode;
-			NozzleContactRadius = SExtruderPF.Default.NozzleContactRadius;
-			NozzleContactRadiusExtended = SExtruderPF.Default.NozzleContactRadiusExtended;
+			ChangeTogether(() =>
+			{
+				ExtruderIndex = SExtruderPF.Default.ExtruderIndex;
+				OffsetX = SExtruderPF.Default.OffsetX;
+				OffsetY = SExtruderPF.Default.OffsetY;
+				OffsetZ = SExtruderPF.Default.OffsetZ;
+				CutDistance = SExtruderPF.Default.CutDistance;
+				ExtraLengthF = SExtruderPF.Default.ExtraLengthF;
+				HeatupSpeed = SExtruderPF.Default.HeatupSpeed;
+				HasFan = SExtruderPF.Default.HasFan;
+				FanIndex = SExtruderPF.Default.FanIndex;
+				CutCode = SExtruderPF.Default.CutCode;
+				NozzleContactRadius = SExtruderPF.Default.NozzleContactRadius;
+				NozzleContactRadiusExtended = SExtruderPF.Default.NozzleContactRadiusExtended;
+			});
 		}
 		
 		/// <summary>
@@ -210,32 +229,79 @@
 
 		/// <summary>
 		/// Copies the values of another composite extruder memento through the validating setters;
-		/// another kind of memento is ignored.
+		/// another kind of memento is ignored. PropertyChanged is raised after the last value has
+		/// been copied, so a listener never reads a half-filled memento.
 		/// </summary>
 		public void FillFromAnother(ISettingsMemento other)
 		{
 			if (!(other is IExtruderPFMemento memento)) return;
-			ExtruderIndex = memento.ExtruderIndex;
-			OffsetX = memento.OffsetX;
-			OffsetY = memento.OffsetY;
-			OffsetZ = memento.OffsetZ;
-			CutDistance = memento.CutDistance;
-			ExtraLengthF = memento.ExtraLengthF;
-			HeatupSpeed = memento.HeatupSpeed;
-			HasFan = memento.HasFan;
-			FanIndex = memento.FanIndex;
-			CutCode = memento.CutCode;
-			NozzleContactRadius = memento.NozzleContactRadius;
-			NozzleContactRadiusExtended = memento.NozzleContactRadiusExtended;
+			ChangeTogether(() =>
+			{
+				ExtruderIndex = memento.ExtruderIndex;
+				OffsetX = memento.OffsetX;
+				OffsetY = memento.OffsetY;
+				OffsetZ = memento.OffsetZ;
+				CutDistance = memento.CutDistance;
+				ExtraLengthF = memento.ExtraLengthF;
+				HeatupSpeed = memento.HeatupSpeed;
+				HasFan = memento.HasFan;
+				FanIndex = memento.FanIndex;
+				CutCode = memento.CutCode;
+				NozzleContactRadius = memento.NozzleContactRadius;
+				NozzleContactRadiusExtended = memento.NozzleContactRadiusExtended;
+			});
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Every setter passes the IExtruderPFMemento member name explicitly, so listeners receive
-		/// interface property names rather than caller names.
-		/// </summary>
-		private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this,
+		/// interface property names rather than caller names. While ChangeTogether is running the
+		/// name is only held, once per property.
+		/// </summary>
+		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			if (changeDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (!heldNotifications.Contains(propertyName))
+				heldNotifications.Add(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this,
 			new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>
+		/// Runs the given assignments as one change: PropertyChanged is raised only after all of
+		/// them are done, once for each property that was changed. Calls may be nested; the
+		/// outermost one raises the events. If the action throws, the values it had already changed
+		/// are still announced.
+		/// </summary>
+		public void ChangeTogether(Action change)
+		{
+			changeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				changeDepth--;
+				if (changeDepth == 0)
+					RaiseHeldNotifications();
+			}
+		}
+
+		private void RaiseHeldNotifications()
+		{
+			// A listener may change the memento again, so the list is emptied before any event.
+			string[] names = heldNotifications.ToArray();
+			heldNotifications.Clear();
+			foreach (string name in names)
+				RaisePropertyChanged(name);
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
